The delivery checklist on the paper slip can only be filled in with a pointer: its rows react to presses and to nothing else. Someone working from the keyboard can never tick a point. Each row should be reachable with the Tab key, show that it has the keyboard focus, and be ticked or unticked with the space bar, with the form informed exactly as for a click.

Each row of the checklist is a `Grid` with a hand cursor, a transparent background and a single `PointerPressed` handler. That handler flips `feld.Angekreuzt`, raises `Geaendert` and marks the press handled. Nothing makes the grid focusable, and a panel is not focusable by default in Avalonia, so Tab passes over it and no key press ever targets it. The points are therefore unreachable without a mouse or a touch screen.

I could swap the row for a real `CheckBox`, which brings keyboard support along. That would bring its template and theme colours too, and the look of an inked square on paper would have to be rebuilt against them. Setting `Focusable` on the existing grid and adding key handling is smaller and leaves the drawing alone. The flip and the notification move into a local function, `Umschalten`, so pointer and keyboard cannot drift apart. Listeners matter here: the signing window hooks its main button check to `Geaendert`, so a keyboard toggle that stayed silent would leave that check stale.

Take an unticked row. Today Tab never lands on it, and pressing Space changes nothing. With the new lines, Tab focuses the row, Space sets `Angekreuzt` to true and `Geaendert` fires once; releasing and pressing Space again sets it back to false with a second notification. Holding the key needs care, because the system repeats `KeyDown`. Three such events without a release would flip the tick three times if each counted. The flag `gehalten` lets only the first through, and it is cleared when Space is released or when the row loses focus, since the release may then arrive somewhere else. The repeats are still marked handled, so they do not bubble to a parent.

I deliberately take only Space. Enter is often tied to a window's main action, and the signing window also listens for Escape, so every other key passes through unhandled. Focus has to be visible as well, otherwise tabbing through the rows is guesswork. The square's border turns from `tinte` to `blau`, which shifts no layout because the thickness stays as it is. Focus that comes from a pointer press does not colour the border, so clicking looks the way it does now. A click does move the keyboard focus to the row, though, and the rows become additional Tab stops; both follow from making them focusable.

A test should build the list, send Space to one row and expect its field ticked and one `Geaendert`. It should also pin that repeated `KeyDown` events without a release toggle only once, that a release followed by another press unticks the field, and that Enter and Escape leave both the tick and the event's handled state untouched. A pointer press should still toggle once and notify once. The summary of `BaueAnkreuzliste` speaks only of clicking, so it needs to mention the space bar too.

@@ -129,7 +129,10 @@
     /// <summary>Was die freie Zeile unten trägt, ohne Leerraum am Rand.</summary>
     public string Bemerkungstext => Bemerkung?.Text?.Trim() ?? "";
 
-    /// <summary>Die Ankreuzliste: je Punkt Feld, Name und Lesart, die ganze Zeile anklickbar; darunter die Bemerkungszeile.</summary>
+    /// <summary>
+    /// Die Ankreuzliste: je Punkt Feld, Name und Lesart, die ganze Zeile anklickbar und mit der
+    /// Leertaste umschaltbar; darunter die Bemerkungszeile.
+    /// </summary>
     public Control BaueAnkreuzliste(FontFamily serif, FontFamily schrift, IBrush tinte, IBrush haar, IBrush blau, IBrush linie)
     {
         var liste = new StackPanel();
@@ -161,15 +164,49 @@
                 Margin = new Avalonia.Thickness(0, 0, 0, 5),
                 Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
                 Background = Brushes.Transparent,
+                Focusable = true,
                 Children = { feld, worte },
             };
+
+            void Umschalten()
+            {
+                feld.Angekreuzt = !feld.Angekreuzt;
+                Geaendert?.Invoke();
+            }
+
             // Any pointer button toggles the field; marking the press handled keeps it from
             // reaching parent controls.
             zeile.PointerPressed += (_, e) =>
             {
-                feld.Angekreuzt = !feld.Angekreuzt;
-                Geaendert?.Invoke();
+                Umschalten();
                 e.Handled = true;
+            };
+
+            // Space toggles once per press: a held key repeats KeyDown, and the repeats are
+            // swallowed until the key is released or the row loses focus.
+            var gehalten = false;
+            zeile.KeyDown += (_, e) =>
+            {
+                if (e.Key != Avalonia.Input.Key.Space)
+                {
+                    return;
+                }
+                if (!gehalten)
+                {
+                    gehalten = true;
+                    Umschalten();
+                }
+                e.Handled = true;
+            };
+            zeile.KeyUp += (_, e) => gehalten &= e.Key != Avalonia.Input.Key.Space;
+
+            // The blue border marks the focused row, but not when a pointer press set the focus.
+            zeile.GotFocus += (_, e) =>
+                feld.BorderBrush = e.NavigationMethod == Avalonia.Input.NavigationMethod.Pointer ? tinte : blau;
+            zeile.LostFocus += (_, _) =>
+            {
+                gehalten = false;
+                feld.BorderBrush = tinte;
             };
             liste.Children.Add(zeile);
         }
